When a user unsubscribes a property from move-in, the page only learns whether it worked. The request carries the user's active enquiries and current applications for other properties, yet nothing tells the user what was carried over, so they cannot see that the rest of their move-in activity is still in place.

After a successful unsubscribe, the page should have a short readable sentence it can bind to, saying how many enquiries and applications were kept for other properties, or that none were. A new attempt must clear the old sentence, and a failed one must leave none. The true or false result stays as it is.

UnSubscribe is an odd kind of removal. It does not tell the server which property to drop. It gathers the active enquiries and current applications that belong to other properties and sends those with a PUT. The interesting outcome of the call is therefore what stays, and the method holds exactly that in enquiryList and applicationList. When it finishes it returns true and both lists go out of scope, so the one piece of information that would reassure the user is dropped.

The page awaits UnSubscribe(propertyID) inside an if and switches IsLoading on and off around it. All it can act on is a boolean. It could fetch enquiries and applications itself afterwards, but it would then have to repeat the rules for what counts as active or current, and the answer could differ from what was actually sent. The view model is the right place to report this, because it has the very lists that went into the request.

I keep the return type as Task<bool>. Returning a result object with the two lists or two counts would be tidy in isolation, but it would break the if around the await in the page. A bindable property sits well beside IsLoading, which already shows how this class publishes state: a private field, a setter that compares first, and NotifyPropertyChanged with nameof. The new KeptSummary follows that shape, with a private setter, since only UnSubscribe has any business writing it.

I also consider exposing two integer counts and leaving the wording to the page. The trouble is that zero would then mean two things: nothing was kept, or nothing has been sent yet. A string that is null until a run succeeds separates these cases without a further flag. It also puts the singular and plural handling in one place. A page that wants different wording can have counts added later without disturbing this property.

The timing of the assignment matters more than the text. The method returns true only when the PUT succeeds and the local clean-up finishes, so the summary should appear under the same condition. I assign it after ClearSuggestions and directly before the return of true. If RemoveAll throws, the catch logs the exception and the method gives false, and the summary is still null. The server may well have accepted the request in that case, but a success sentence next to a false result would contradict itself, so I prefer silence there.

The other half is clearing. A view model can be asked more than once, for example when the user retries, and a sentence from an earlier success must not survive into a later failure. Setting KeptSummary to null as the first step inside the try covers every way out of the method, because no failing path assigns it again. It has a useful side effect too: two successful runs with the same counts still notify the binding, since the value passes through null in between.

The wording needs care because of the comment on the services: if either returns null, its list is sent empty. An empty list therefore does not prove that the user has no other enquiries. A sentence such as "you have no other enquiries" would claim more than the method knows. I describe what was kept instead, so with both lists empty the text is "No enquiries or applications for other properties were kept." That is true of the request whatever made the lists empty, and it gives the user a reason to look again if they expected something else.

Take a user who unsubscribes property 12 and also has one active enquiry and one current application for property 30. Today the lists hold one entry each, the call returns true, and the page has nothing more to say. With the change the call still returns true and KeptSummary reads "Kept 1 active enquiry and 1 current application for other properties." With three enquiries kept and no applications it reads "Kept 3 active enquiries for other properties.", because a kind with no entries is left out rather than reported as zero.

The counts are of records, not of properties. An enquiry and an application for property 30 show up as one of each, as the example shows, and the text names the kinds so it does not suggest two properties. Counting distinct properties would be a different statement, and it would need the identifiers from both detail objects to be merged. The plain counts come straight from the lists that were sent, so they cannot drift from the request.

DescribeKept takes the two lists and builds the sentence, and CountOf picks the singular or plural form. Both are static and touch no state. Neither needs a new import, since List comes from a namespace the class already uses. The payload is not touched, so the server receives what it receives today. The comment at the top and the summary on UnSubscribe need to mention the new outcome, so that nobody has to read the body to learn when the text is null.

Tests should pin the sentence for both kinds, for one kind only, for the singular forms and for two empty lists. They should also check that a server error leaves KeptSummary null after an earlier success, and that an exception during the local clean-up does the same while the method returns false. The services are reached through static members, so such tests probably need some substitution at that level. The page still has to bind to the property or show it before the text reaches the user, and until then its behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Unsubscribes a property from move-in by sending the server the user's other enquiries and
  * applications. UnSubscribe gathers the active enquiries and current applications that belong to
  * other properties, serialises them as MoveInData and sends them with a PUT. On success it clears
- * the local activities and suburb suggestions.
+ * the local activities and suburb suggestions, and KeptSummary then says how many enquiries and
+ * applications were kept for other properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     class MoveInUnsubPageViewModel : BaseNavigationPageViewModel
     {
         private bool isLoading;
+        private string keptSummary;
 
         public bool IsLoading
         {
@@ -35,6 +37,23 @@
         }
 
         /// <summary>
+        /// Says what the last UnSubscribe kept for other properties, ready to show to the user.
+        /// It is null until a call succeeds and is cleared when a new call starts.
+        /// </summary>
+        public string KeptSummary
+        {
+            get => keptSummary;
+            private set
+            {
+                if (keptSummary != value)
+                {
+                    keptSummary = value;
+                    NotifyPropertyChanged(nameof(KeptSummary));
+                }
+            }
+        }
+
+        /// <summary>
         /// The constructor also sets up the left navigation button.
         /// </summary>
         public MoveInUnsubPageViewModel(BindableObject page) : base(page) => SetUpLeftNavButton(true);
@@ -42,11 +61,15 @@
         /// <summary>
         /// Returns true only when the PUT succeeds and the local clean-up finishes. Any exception,
         /// whether from the services or the serialiser, is logged and gives false.
+        /// KeptSummary is set only when the result is true; after a false result it is null.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> UnSubscribe(int propertyID)
         {
             try
             {
+                // A summary from an earlier call must not outlive a later failure.
+                KeptSummary = null;
+
                 var enquiryList = new List<EnquiryData>();
                 var applicationList = new List<ApplicationData>();
 
@@ -91,6 +114,8 @@
                 await ActivityService.Instance.RemoveAll(true);
                 SuburbService.Instance.ClearSuggestions();
 
+                KeptSummary = DescribeKept(enquiryList, applicationList);
+
                 return true;
             }
             catch (Exception ex)
@@ -99,5 +124,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Words the outcome from the two lists that were sent. A kind with no entries is left out.
+        /// </summary>
+        private static string DescribeKept(List<EnquiryData> enquiries, List<ApplicationData> applications)
+        {
+            var parts = new List<string>();
+            if (enquiries.Count > 0)
+            {
+                parts.Add(CountOf(enquiries.Count, "active enquiry", "active enquiries"));
+            }
+            if (applications.Count > 0)
+            {
+                parts.Add(CountOf(applications.Count, "current application", "current applications"));
+            }
+
+            // An empty list may also come from a service that returned null, so the text speaks
+            // of what was kept and not of what the user has.
+            if (parts.Count == 0)
+            {
+                return "No enquiries or applications for other properties were kept.";
+            }
+            return "Kept " + string.Join(" and ", parts) + " for other properties.";
+        }
+
+        private static string CountOf(int count, string singular, string plural) =>
+            count + " " + (count == 1 ? singular : plural);
     }
 }
